The sources listed under a repository come back in no defined order. The lookup never says how the rows should be arranged, so titles look shuffled and the sequence is free to change with the way the database runs the query. Return the sources alphabetically by the title each one shows, including the composed title of website sources, without regard to upper and lower case. Sources with a blank title belong at the end, and sources sharing a title should always keep the same relative order. The set of sources and their field values must not change.

The query ends in GROUP BY src.SOURCEID and then the semicolon. There is no ORDER BY, and the mapped rows go straight from Select into ToList, so the list simply repeats whatever sequence the database produces. Grouping on SOURCEID probably makes SQLite hand the rows over in ID order most of the time, but that is a side effect of how it groups and not something the statement asks for. A different plan or a new index could change it. Even when it holds, entry order is no help to someone looking for a title under a repository.

Take three ordinary, non-website sources in one repository: ID 1 titled "Parish Register", ID 2 titled "census 1901" and ID 3 titled "Atlas". Under the present lines they probably come back as 1, 2, 3, and nothing in the code promises even that. Ordered by title they come back as "Atlas", "census 1901", "Parish Register", so the IDs read 3, 2, 1. The lower-case "census" also shows why case has to be ignored: a plain ordinal comparison would put "Parish Register" ahead of it.

The obvious fix is ORDER BY src.SOURCETITLE in the SQL, but that sorts on the wrong text for some rows. COLUMN1 shows why: when SOURCETEMPLATECODE is the website template, the title is built by GetWebTitle from SOURCETITLE, ARTICLETITLE and COLLECTIONNAME, and only other sources show SOURCETITLE as stored. The database never sees the composed title. Sorting on the stored column could leave website sources out of place against the text beside them, and rebuilding GetWebTitle in SQL would give two versions of one rule to keep in step. So I order the list after the rows are copied, when every item has its final title.

I use COLUMN1 as the key because it holds exactly that final title for both kinds of source. The mapping keeps its assignments as they are, and the finished list goes through a small private helper that does the ordering. For the comparison I choose StringComparer.CurrentCultureIgnoreCase. This is text for a person to read, so accented letters should fall where that person's language expects them. The price is that two machines with different cultures can order some titles differently, which is acceptable for a display list.

Blank titles need a decision, because a non-website source takes SOURCETITLE as it stands and that can be null. An ordinary ascending sort would put those entries first, pushing the useful ones down. I sort first on whether the title is null or white space, and since false sorts before true the untitled ones land at the end. The title key is then trimmed, with null read as empty, so a stray leading space does not lift a title above its neighbours. Only the key is trimmed; the item keeps its text untouched.

Equal titles are likely, for instance two sources both called "Parish Register". Without a further key their sequence would fall back on the order the rows arrive in, which is the very thing I want to stop relying on. SOURCEID as the last key settles it: with IDs 4 and 9, source 4 always comes first. Untitled sources are arranged among themselves in the same way.

The method still returns a List of SourceListItemModel, and an empty result stays an empty list, so callers compile as before. What they notice is the sequence. Any caller that takes items by position, or leans on the ID order, would be affected, and that has to be checked in the data service that obtains this class. If a screen applies its own sort afterwards, that sort still wins.

A test should insert sources whose ID order differs from their title order and compare the whole returned sequence, not only its contents. It needs mixed case, a pair with the same title, a null title and a white-space title, and at least one website source whose composed title would sort differently from its stored one. That last case is what guards against someone later moving the ordering into the SQL.

@@ -3,7 +3,8 @@
  * gathers each source row with its author, publisher, website owner and media type lookup values,
  * creator and updater names, template name, repository name and place parts, and its document
  * count. Dapper returns the rows as dynamic objects, which are then copied into
- * SourceListItemModel instances linked back to the given repository.
+ * SourceListItemModel instances linked back to the given repository and put in order of the title
+ * that each source shows.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -24,6 +25,8 @@
 #region GetSourceListForRepository
 
 /// <summary>
+/// Returns the sources of the repository in order of their displayed title, ignoring case.
+/// Sources without a title come last, and sources with the same title follow their SOURCEID.
 /// Returns an empty list when the repository has no sources.
 /// </summary>
 public List<SourceListItemModel> GetSourceListForRepository(BaseListItemModel repository)
@@ -42,7 +45,9 @@
 doc.SOURCEID WHERE src.REPOSITORYID = @REPOS GROUP BY src.SOURCEID;";
 
 // Only repository.ID is sent to the query, as the @REPOS parameter.
-return _ClzConnection.Query(query, new { REPOS = repository.ID }).Select(t =>
+// The query sets no order of its own: the displayed title of a website source only exists once
+// GetWebTitle has built it, so the items are put in order after all rows have been copied.
+List<SourceListItemModel> sources = _ClzConnection.Query(query, new { REPOS = repository.ID }).Select(t =>
 {
 SourceListItemModel
  item = new SourceListItemModel();
@@ -95,11 +100,31 @@
 // "F0" with the invariant culture writes the ID with no decimals or group separators, so 1234
 // becomes "1234".
 item.COLUMN0 = t.SOURCEID.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+// COLUMN1 holds the title as it is displayed, and OrderSourcesByDisplayedTitle sorts on it.
 item.COLUMN1 = t.SOURCETEMPLATECODE == Constants.SOURCE_TEMPLATE_WEBSITE ? GetWebTitle(t.SOURCETITLE, t.ARTICLETITLE, t.COLLECTIONNAME) : t.SOURCETITLE;
 item.COLUMN2 = t.AUTHORNAME ?? string.Empty;
 item.COLUMN3 = t.SOURCELABEL;
 return item;
 }).ToList();
+
+return OrderSourcesByDisplayedTitle(sources);
+}
+
+/// <summary>
+/// Returns the given sources in order of the title in COLUMN1, ignoring case. The items themselves
+/// are not changed.
+/// </summary>
+private static List<SourceListItemModel> OrderSourcesByDisplayedTitle(List<SourceListItemModel> sources)
+{
+// false sorts before true, so the sources without a title go to the end of the list.
+// The title is trimmed for the comparison only, so that a leading space does not move a source
+// to the top.
+// SOURCEID comes last and gives sources with the same title a fixed order.
+return sources
+.OrderBy(s => string.IsNullOrWhiteSpace(s.COLUMN1))
+.ThenBy(s => (s.COLUMN1 ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+.ThenBy(s => s.SOURCEID)
+.ToList();
 }
 
 #endregion GetSourceListForRepository
